In the array's text output, whether a ", " separator goes before an item depends on the length of the text built so far, not on the item's position. This hides the rule and can drop a separator if the first item renders as empty text. Separators should depend only on position.

ToString(), ToString(aPrefix) and ToJSON each build their output in a foreach over m_List. They decide whether to emit ", " by checking the accumulated string. ToString() tests tmp.Length > 2, since "[ " is two characters long. The other two test tmp.Length > 3, which is true after the first item only because each item also writes a newline and indentation. A reader has to count characters to see that these checks mean "not the first item". In ToString() the check is also fragile. If the first child's text is empty, tmp stays at length 2 and the second child gets no separator. A lazy placeholder stored directly with Add probably renders that way.

The clearer idiom is to loop by index, as Serialize already does, and test i > 0. I bind JSONNode N = m_List[i] at the top of each loop body so the rest of each body stays as it is. I considered a boolean first-item flag, but that adds a variable and an assignment to every method. The index is already there and matches the file's existing loop style. Switching to a StringBuilder would also change how the text is built, which is more than this needs.

For ToString(aPrefix) and ToJSON the output is identical in every case, because the newline always pushed the length past 3 after the first item. For ToString(), ordinary children give the same result as before: items 1 and 2 still give "[ 1, 2 ]", and an empty array still gives "[  ]". The only visible difference is an array whose first child renders as "" followed by a child 2. Today that prints "[ 2 ]". Afterwards it prints "[ , 2 ]", which shows both entries. I update the comment in ToString(), because it describes the length check. A test should pin down the two-item case, the empty array and the empty-first-child case.

The loops still read the live list, but the indexed loops no longer throw if the list changes during the loop the way the List enumerator did. The change also makes no difference to Serialize or to parsing, which probably goes through Add.

@@ -87,11 +87,12 @@
         public override string ToString()
         {
             string tmp = "[ ";
-            foreach (JSONNode N in m_List)
+            for (int i = 0; i < m_List.Count; i++)
             {
-                // The length check adds a separator only after the first item, so items 1 and 2
+                JSONNode N = m_List[i];
+                // Every item but the first is preceded by a separator, so items 1 and 2
                 // give [ 1, 2 ].
-                if (tmp.Length > 2)
+                if (i > 0)
                     tmp += ", ";
                 tmp += N.ToString();
             }
@@ -101,9 +102,10 @@
         public override string ToString(string aPrefix)
         {
             string tmp = "[ ";
-            foreach (JSONNode N in m_List)
+            for (int i = 0; i < m_List.Count; i++)
             {
-                if (tmp.Length > 3)
+                JSONNode N = m_List[i];
+                if (i > 0)
                     tmp += ", ";
                 // Each item gets its own line, indented three spaces past aPrefix, and the longer
                 // prefix is passed on to nested children.
@@ -120,9 +122,10 @@
             // render at prefix + 1.
             string indent = new string(' ', (prefix + 1) * 2);
             string tmp = "[ ";
-            foreach (JSONNode N in m_List)
+            for (int i = 0; i < m_List.Count; i++)
             {
-                if (tmp.Length > 3)
+                JSONNode N = m_List[i];
+                if (i > 0)
                     tmp += ", ";
                 tmp += "\n" + indent;
                 tmp += N.ToJSON(prefix + 1);
